The ad tests check the reward on the last loot bag by comparing it with the third bag only. A payout that also shortened the first or second bag would go unnoticed. The no-ad popup is also only ever declined the moment it opens. Nothing covers declining it late in its wait and then asking again, or declining it after a skip was refused for lack of coins. Every check of the cut should also prove that no other bag lost time. Those two ways out should be covered, balance included, so that a stray or early reward fails a test.

The check on the reward rests on two remembered numbers, the last bag's timer and the third bag's timer. The assertion takes what the last bag has lost since the mark, subtracts what the third bag has lost, and expects the remainder to be within a second of the cut. That is a sound way to separate the reward from time that simply ran, because both timers count down together and only one of them is meant to be paid.

The trouble is what it leaves out. Four bags are on the title, and slots 0 and 1 are never read. If the payout reached the wrong bag as well as the right one, the arithmetic on slots 3 and 2 would come out the same, and every test in the class would stay green. For a reward tied to the bag whose button was pressed, paying only that bag is half of what needs proving.

Some numbers show it; they are only illustrative, since the real ones come from the game's data. Say the marks are 15, 60, 180 and 3600 seconds, the cut is 1800, and 31 seconds run. The last bag then reads 1769 and the third 149. The present check computes 1831 minus 31, gets 1800, and passes. If the second bag had been emptied by the same payout and read 0, the present check would still compute 1800 and still pass.

With all four timers marked, the same situation fails. The seconds that ran are again 31, taken from the third bag. The second bag should have 60 minus 31, so 29 left, and the accepted range is 28 to 30; a reading of 0 is outside it. When nothing is wrong the bag reads about 29 and passes, and the last bag's own condition is the same calculation as before with the same one-second tolerance.

The short timers need care. In that example the first bag starts at 15 and 31 seconds go by, so a plain subtraction expects minus 16. Whether a finished timer rests at zero or slips slightly below it is something I should not let the check depend on. Flooring both the expected value and the reading at zero settles it: 0 is compared with 0, and a bag that ran out along the way passes either way.

That floor has a cost I accept. Once a bag has run out by itself, a wrongful cut on it can no longer be seen, because there is nothing left to take. This is a limit of the bags being used, not of the comparison, and the second bag probably lasts longer than the first. I would rather state that in a comment than lengthen the timers artificially, since the bags are meant to be the ones the game really gives.

I keep the third bag as the clock instead of using the seconds passed to the host's wait. Pressing a button may well advance some frames of its own, so the requested seconds are probably not the exact time that ran. The third bag also does not need a check of its own. If it alone were cut, the time that ran would look too long and the last bag's result would fall below the expected range. If both were cut, the last bag's remainder would come out short of the reward by whatever the third bag had lost.

An alternative is a second assertion for the other bags, called next to the existing one. I decide against it, because each new test would have to remember both, and the gap would return with the first one that forgot. One assertion that covers all bags is better, and its name should say so. AssertLastBagCut would then promise less than it does, so it becomes AssertOnlyLastBagCut at every call. These helpers are private to the class, so no other code is affected by the new name.

The second gap is in how the popup is left. The present decline presses the bag's button, then immediately the OK button, then waits FallbackTime plus one second and expects no cut. That proves a declined wait does not go on paying in the background. It says nothing about a wait that was nearly over, because practically no seconds have been counted when OK is pressed.

The interesting mistake there is a countdown that survives the decline. Suppose the wait is 30 seconds. The player waits 29, presses OK, and opens the offer again. If the old count were kept, the new popup would end after about one second and pay a cut for a wait of one. The new case stays 29 seconds in the second popup and requires it to still be on screen with no cut, then waits 2 more and requires it gone with exactly one cut. With a kept count the popup would be long gone at the first of those checks.

That case spends about twice FallbackTime in total. The existing fallback test already waits FallbackTime minus 1, then 2, then FallbackTime plus 1, which is slightly longer, and it still uses the third bag as its reference at the end. So the third bag should have enough time left to serve as the clock in the new case too.

The other uncovered exit follows a refused skip. The existing theory, with one coin too few, dismisses the refusal and lets the wait pay. Nobody presses OK instead. That path crosses three states: the popup, the refusal on top of it, and the popup again. A skip remembered while it was refused, or a wait restarted by the dismissal, could pay after the player has said no. The new case gives the player FallbackCost minus one coins, asserts that the popup is still there after the dismissal, declines it, waits past FallbackTime, and expects no cut and an untouched balance.

I make it a separate fact and do not bend the theory to fit. The theory already branches on whether coins are short, and its closing lines expect a cut in both branches. A third outcome with no cut would put conditions around its most important assertions. The repeated setup is only a few lines and keeps each scenario readable on its own.

The decline in the fallback test should also look at the balance, since today it is checked only before that second popup opens. Declining must be free as well as unrewarded. I do not add a balance check right after a successful skip; the existing one after the wait covers it, and whether the persisted balance moves in the same instant is a separate question. What remains to be confirmed is that the game really starts each popup's wait afresh, which is probably so, and which is exactly what the new case is there to pin down.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text.Json;
 using Xunit;
@@ -34,19 +35,28 @@
 		return Main.LootBagManager.GetLootBag(slot).m_Timer;
 	}
 
-	/// <summary>The seconds taken off the last bag (an hour's) beyond those that ran, read against the third bag's timer, which still runs.</summary>
-	float m_Last, m_Third;
+	/// <summary>The timer of each bag as last marked, by slot.</summary>
+	readonly float[] m_Marked = new float[4];
 
 	void MarkTimers()
 	{
-		m_Last = Timer(3);
-		m_Third = Timer(2);
+		for (int slot = 0; slot < m_Marked.Length; slot++) m_Marked[slot] = Timer(slot);
 	}
 
-	/// <summary>Within a second: the timers are floats counted down frame by frame.</summary>
-	void AssertLastBagCut(float seconds)
+	/// <summary>
+	/// The last bag (an hour's) lost these seconds beyond those that ran, and no other bag lost any. Those that ran are
+	/// read from the third bag's timer, which still runs. Within a second: the timers are floats counted down frame by frame.
+	/// </summary>
+	void AssertOnlyLastBagCut(float seconds)
 	{
-		Assert.InRange((m_Last - Timer(3)) - (m_Third - Timer(2)), seconds - 1f, seconds + 1f);
+		float ran = m_Marked[2] - Timer(2);
+		Assert.InRange((m_Marked[3] - Timer(3)) - ran, seconds - 1f, seconds + 1f);
+		for (int slot = 0; slot < 2; slot++)
+		{
+			// The first timers are short: one that ran out by itself has nothing left to lose.
+			float left = Math.Max(0f, m_Marked[slot] - ran);
+			Assert.InRange(Math.Max(0f, Timer(slot)), left - 1f, left + 1f);
+		}
 	}
 
 	static bool NoAdPopupShown()
@@ -69,11 +79,11 @@
 
 		m_Host.Wait(FallbackTime - 1f);
 		Assert.True(NoAdPopupShown());
-		AssertLastBagCut(0f);
+		AssertOnlyLastBagCut(0f);
 		m_Host.Wait(2f);
 		Assert.False(NoAdPopupShown());
 		Assert.Equal(cGameManager.eState.TITLE_SCREEN, Main.GameManager.m_State);
-		AssertLastBagCut(TimerCut);
+		AssertOnlyLastBagCut(TimerCut);
 		Assert.Equal(coins, Main.Coins.PersistedBalance);
 
 		// Declined with its OK, the popup goes and its wait pays nothing.
@@ -82,7 +92,8 @@
 		Assert.True(m_Host.Press(cButton.eButton.NO_ADS_OK));
 		Assert.False(NoAdPopupShown());
 		m_Host.Wait(FallbackTime + 1f);
-		AssertLastBagCut(0f);
+		AssertOnlyLastBagCut(0f);
+		Assert.Equal(coins, Main.Coins.PersistedBalance);
 	}
 
 	/// <summary>An ad given to the stand-in plays at once and pays one cut, however long after; no coins are taken.</summary>
@@ -98,7 +109,7 @@
 		Assert.False(NoAdPopupShown());
 		m_Host.Wait(FallbackTime + 1f);
 
-		AssertLastBagCut(TimerCut);
+		AssertOnlyLastBagCut(TimerCut);
 		Assert.Equal(coins, Main.Coins.PersistedBalance);
 	}
 
@@ -118,19 +129,64 @@
 		if (coinsShort == 0)
 		{
 			Assert.False(NoAdPopupShown());
-			AssertLastBagCut(TimerCut);
+			AssertOnlyLastBagCut(TimerCut);
 			coins = 0;
 		}
 		else
 		{
 			Assert.True(NoAdPopupShown());
 			Assert.True(Main.UIManager.IsPageActive(cPage.ePage.NOT_ENOUGH_COINS_SCREEN));
-			AssertLastBagCut(0f);
+			AssertOnlyLastBagCut(0f);
 			m_Host.Press(cButton.eButton.NOT_ENOUGH_COINS_DISMISS);
 		}
 		m_Host.Wait(FallbackTime + 1f);
 		Assert.False(NoAdPopupShown());
 		Assert.Equal(coins, Main.Coins.PersistedBalance);
-		AssertLastBagCut(TimerCut);
+		AssertOnlyLastBagCut(TimerCut);
+	}
+
+	/// <summary>Declined a second before its wait ends, the popup pays nothing; asked for again, it waits its whole time for its one cut.</summary>
+	[Fact]
+	public void ADeclinedWaitIsForgottenAndTheNextOneRunsInFull()
+	{
+		GiveFourLootBags();
+		int coins = Main.Coins.PersistedBalance;
+		MarkTimers();
+
+		m_Host.Press(cButton.eButton.OPEN_LOOT_BAG_4);
+		m_Host.Wait(FallbackTime - 1f);
+		Assert.True(m_Host.Press(cButton.eButton.NO_ADS_OK));
+		Assert.False(NoAdPopupShown());
+		AssertOnlyLastBagCut(0f);
+
+		// Seconds kept from the declined wait would end this one early.
+		Assert.True(m_Host.Press(cButton.eButton.OPEN_LOOT_BAG_4));
+		m_Host.Wait(FallbackTime - 1f);
+		Assert.True(NoAdPopupShown());
+		AssertOnlyLastBagCut(0f);
+		m_Host.Wait(2f);
+		Assert.False(NoAdPopupShown());
+		AssertOnlyLastBagCut(TimerCut);
+		Assert.Equal(coins, Main.Coins.PersistedBalance);
+	}
+
+	/// <summary>A skip refused for want of a coin leaves the popup, which can still be declined: nothing is paid and nothing taken.</summary>
+	[Fact]
+	public void DecliningAfterARefusedSkipPaysAndTakesNothing()
+	{
+		GiveFourLootBags();
+		int coins = FallbackCost - 1;
+		Main.Coins.Draw(Main.Coins.PersistedBalance - coins, "test");
+		MarkTimers();
+
+		m_Host.Press(cButton.eButton.OPEN_LOOT_BAG_4);
+		m_Host.Press(cButton.eButton.NO_ADS_SKIP);
+		m_Host.Press(cButton.eButton.NOT_ENOUGH_COINS_DISMISS);
+		Assert.True(NoAdPopupShown());
+		Assert.True(m_Host.Press(cButton.eButton.NO_ADS_OK));
+		Assert.False(NoAdPopupShown());
+		m_Host.Wait(FallbackTime + 1f);
+		AssertOnlyLastBagCut(0f);
+		Assert.Equal(coins, Main.Coins.PersistedBalance);
 	}
 }
